Cutting two areas into pages together loses or repeats data unless both have the same layout and A is at least as long as B. When B has more rows than A, the rest of B never prints. A table in B without a table at the same position in A is left out. A table in A without a counterpart in B prints whole on every page, and the end never comes. B's fixed children also land after its tables, whatever their real order. All rows of both areas should print once, in each area's own child order, with paging ending only when both are exhausted.

GetPages walks A's children by index and pairs child i of A with child i of B. That works only when the two areas have tables at exactly the same positions and A has at least as many rows as B. Other shapes mostly go wrong quietly, because apart from the cast to AutoYPS nothing here throws: the printed page is simply missing something or holds it twice. For a printing class that is the worst way to fail, so I want the joint cut to follow each area's real contents and not an assumed symmetry.

There are three separate causes in GetPages. The first is the pairing test, which checks that A's child is an IPageableSquare and that i is below b.Childrens.Count, but never checks that B's child is a table. The second is the fallback for an unpaired table of A: it is cloned, so its rows are never consumed. The emptiness check then still finds a pageable child with rows and never clears the area, so a caller looping until Childrens is empty would not stop. The third is the ending, which looks only at A and then clears B regardless of what B still holds.

Order on B's page is a related fault. Paired results go into ret[1] during the loop, and only afterwards are B's fixed children cloned in. If B holds a heading followed by a table, the heading lands after the table on the page. Since NowaStrona copies ChildrenArrange to the page container, child order very probably decides the printed position, so I treat preserving it as part of the same job.

Take A with one table of three rows, and B with a heading and then a table of five rows. At present i is 0, so A's table is cut together with B's heading. Page B receives whatever comes back for the heading, then another clone of the heading, and B's table is not there at all. With the new walk, the heading is cloned first, the two tables are cut as a pair, and page B holds the heading followed by its table.

Now take one table on each side, two rows in A and five in B, and suppose a page takes two rows from each. Today the first call empties A's table, A is cleared, and B is cleared with it, so three rows vanish. Under the new lines the first call leaves A with zero rows and B with three, and neither area is cleared. The second call takes two more rows from B, the third takes the last one, and only then are both lists emptied. A's pages for the second and third calls carry its fixed children and an empty table.

My approach is to walk both areas with their own index. A small helper, KopiujDoTabeli, clones fixed children into the page until it meets a table or the end, and returns that position. The loop then handles the next table of A and the next table of B, and moves both on. This pairs the n-th table with the n-th table and keeps each area's order without a second pass. I considered keeping index pairing and adding a sweep for tables left over in B, but that would still pair a table with a heading and would still need extra work to restore order.

A pair normally goes through the table's own GetPages, as it does now, so rows that must advance together still do. The exception is when A's table is empty while B's still has rows: there each is cut with GetPage, because a joint cut led by an empty table might not move B forward. A table with no partner on either side also uses GetPage, which consumes its rows. When both tables of a pair are already empty I keep the joint call. Whether the table class itself discards B's remainder when its A side ends still has to be checked; if it does, that part needs the same care there.

For the ending I take the existing condition out into MaWiersze, so that OproznijGdyKoniec and the joint cut share one definition of rows remaining. OproznijGdyKoniec keeps its behaviour. GetPages clears both lists together once neither area has rows, so a caller that watches only A still sees every page of B. What it will notice is more pages when B is longer. VisualDesignSquare creates its area with the parameterless constructor, which is not affected. One limit remains: the cast to AutoYPS means a nested area paired with another kind of table still fails, and pairing by table order can change which children meet.

Tests should pin down a longer B, a longer A, a heading only in B, and an extra table on each side. Each should page until A's Childrens is empty, with a cap on the number of calls, then compare the collected rows with the starting rows and check that B's list is empty too. One more case should have fixed children before and after a table in B and assert their order on the page. Two areas with no tables at all should still give exactly one page and then be empty.

@@ -4,7 +4,8 @@
  * with a page taken from each pageable child and a clone of every other child. Non-pageable
  * children therefore repeat on every page. Paging consumes the children's data; once no pageable
  * child has rows left, the area clears its own Childrens, and an empty list marks the end.
- * GetPages does the same for two areas at once so that A and B advance together.
+ * GetPages does the same for two areas at once: the n-th table of A is cut together with the n-th
+ * table of B, and both areas are cleared only when neither has rows left.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -33,11 +34,24 @@
             return ret;
         }
 
+        // Clones non-pageable children from index i up to the next table; returns the table's index.
+        private int KopiujDoTabeli(PrintSquare strona, int i)
+        {
+            for (; i < Childrens.Count && !(Childrens[i] is IPageableSquare); i++)
+                strona.Childrens.Add((PrintSquare)Childrens[i].Clone());
+            return i;
+        }
+
         private void OproznijGdyKoniec()
         {
             // If there are no pageable children at all, this clears the area after the first page.
-            if (!Childrens.Exists(ps => ps is IPageableSquare && ps.Childrens.Count > 0))
+            if (!MaWiersze())
                 Childrens.Clear();
+        }
+
+        private bool MaWiersze()
+        {
+            return Childrens.Exists(ps => ps is IPageableSquare && ps.Childrens.Count > 0);
         }
 
         public PrintSquare GetPage(Graphics g)
@@ -53,6 +67,7 @@
 
         /// <summary>
         /// Tnie razem ten obszar (A) i obszar B; tabele są parowane według kolejności dzieci.
+        /// Oba obszary opróżniają się dopiero wtedy, gdy w żadnym nie ma już wierszy.
         /// </summary>
         public PrintSquare[] GetPages(PrintSquare printSquare, Graphics g)
         {
@@ -60,28 +75,34 @@
             ResetSizes();
             b.ResetSizes();
             PrintSquare[] ret = new PrintSquare[] { NowaStrona(), b.NowaStrona() };
-            for (int i = 0; i < Childrens.Count; i++)
+            int i = KopiujDoTabeli(ret[0], 0);
+            int j = b.KopiujDoTabeli(ret[1], 0);
+            while (i < Childrens.Count || j < b.Childrens.Count)
             {
-                PrintSquare ps = Childrens[i];
-                // Children are paired by index: child i of A with child i of B. A pageable child
-                // with no B counterpart is cloned whole instead of paged.
-                if (ps is IPageableSquare && i < b.Childrens.Count)
+                PrintSquare ta = i < Childrens.Count ? Childrens[i] : null;
+                PrintSquare tb = j < b.Childrens.Count ? b.Childrens[j] : null;
+                // A table without a partner is paged alone, and so is B's table once A's is empty,
+                // so that its remaining rows still advance.
+                if (ta != null && tb != null && (ta.Childrens.Count > 0 || tb.Childrens.Count == 0))
                 {
-                    PrintSquare[] strony = ((IPageableSquare)ps).GetPages(b.Childrens[i], g);
+                    PrintSquare[] strony = ((IPageableSquare)ta).GetPages(tb, g);
                     ret[0].Childrens.Add(strony[0]);
                     ret[1].Childrens.Add(strony[1]);
                 }
                 else
-                    ret[0].Childrens.Add((PrintSquare)ps.Clone());
+                {
+                    if (ta != null) ret[0].Childrens.Add(((IPageableSquare)ta).GetPage(g));
+                    if (tb != null) ret[1].Childrens.Add(((IPageableSquare)tb).GetPage(g));
+                }
+                i = KopiujDoTabeli(ret[0], i + 1);
+                j = b.KopiujDoTabeli(ret[1], j + 1);
             }
-            // Only B's non-pageable children are copied here. A pageable B child is included only
-            // through the pairing above, so one at an index where A has a non-pageable child, or
-            // beyond A's count, is left out.
-            foreach (PrintSquare ps in b.Childrens)
-                if (!(ps is IPageableSquare)) ret[1].Childrens.Add((PrintSquare)ps.Clone());
-            OproznijGdyKoniec();
-            // B ends exactly when A ends; B's own remaining rows do not keep paging going.
-            if (Childrens.Count == 0) b.Childrens.Clear();
+            // Both areas end together, so a caller may watch either one.
+            if (!MaWiersze() && !b.MaWiersze())
+            {
+                Childrens.Clear();
+                b.Childrens.Clear();
+            }
             return ret;
         }
     }
